The port scan always starts at index 1. On many PCs, COM1 and COM2 are built-in serial ports that open without trouble. They therefore show up in every scan even though the bootloader target is never on them, and every scan also spends time probing them. Users should be able to choose the first index the scan starts from, either ahead of time or in the same call that sets the upper limit. Existing calls must behave exactly as now, and the start must default to 1.

Today `getCom` walks a fixed range. The loop is `for (int i = 1; i <= m_nDefPortNums; i++)`, so the lower bound is the literal 1 and only the upper bound can be changed. A caller changes it either through the argument of `getCom` or by leaving the stored default alone. For each index, `IsCanbeOpen` decides whether the index is listed. On the COM interface type (`m_InterfaceType == 0x0`) it builds a handle and treats the port as present if it is already open or if `Interface_Open` returns 0. On other types it simply returns true.

The weakness sits in that fixed 1. Any port that exists and opens is listed, and built-in motherboard ports at the low indices open fine. The scan cannot tell them apart from the bootloader's adapter, so they clutter the list every time. Probing them also costs a handle setup and an open/close each on every scan. A caller has no way to say "start at 3".

I want the lower bound to behave like the upper bound already does, so the API stays predictable. The upper bound lives in `m_nDefPortNums`, a public getter with a private setter. It is initialised to 255 in the static constructor and is overwritten whenever `getCom` receives something other than -1. I will add a matching `m_nDefFirstPort` property next to it, initialised to 1 in the static constructor. `getCom` gains a second optional parameter, `nFirstPort = -1`. The value -1 means "keep the stored first index", just as -1 already does for `nPortNum`. A given value becomes the new stored default, which mirrors the comment explaining that `getCom(10)` followed by `getCom()` scans the same range both times.

I also want a way to set the first index without triggering a scan. `SetInterfaceType` already works this way for the interface type: callers set state first, then call `getCom`. So I add `SetFirstPortNum(int)`, and `getCom` routes its new argument through it. The validation then lives in one place.

Validation matters because the loop starts at this value. Index 0 or a negative index makes no sense for a COM number, and on the non-COM path every index is accepted unconditionally. A first index of 0 would therefore add a `CCom` with index 0 for AT devices. `SetFirstPortNum` throws `ArgumentOutOfRangeException` for anything below 1. The file already imports `System`, so no new using is needed.

In `getCom`, I handle the first-port argument before the count. A call such as `getCom(10, 0)` then throws before `m_nDefPortNums` is overwritten, so a rejected call leaves both stored values untouched. If the count were stored first, a failing call would still change later scans, which would be a surprising half-applied state.

I considered the alternative the code itself suggests: leave the stored state alone and add a start parameter that only affects that one call. That would be inconsistent with `nPortNum`, which is sticky by documented design. A user who passes `(10, 3)` once and then calls `getCom()` would get 10 for the top but 1 for the bottom. I also considered resetting the first index inside `SetInterfaceType`, since AT device indices are probably a different numbering from COM ports. That would silently undo a setting the user made, though, and the interface type and the range are independent knobs today. Instead, I document on the property that the first index is shared across interface types. A caller that switches types and wants devices 1 and 2 must set the first index back.

Current callers are unaffected. The connection form calls `getCom(CConfig.GetMaxPortNums())` for COM and `getCom(ATDeviceNumber)` for AT. Both pass one argument, so `nFirstPort` is -1 and the stored first index stays at its initial 1. The loop runs exactly as before, from 1 to the given maximum. The optional parameter keeps source compatibility for those lines.

Some example values. Today `getCom(10)` on COM probes indices 1 through 10. If COM1, COM2 and COM5 all open, the list holds three entries: 1, 2 and 5. With the new code, `getCom(10)` still gives 1, 2 and 5, because the first index is still 1. `getCom(10, 3)` probes only 3 through 10 and returns just 5. A following plain `getCom()` also scans 3..10. On AT, `getCom(4)` today lists 1, 2, 3, 4. After `SetFirstPortNum(2)` it lists 2, 3, 4.

There are edge cases. If the first index is larger than the maximum, for example `getCom(2, 3)`, the loop condition `i <= m_nDefPortNums` is false from the start, so the result is an empty list rather than an exception. That matches how `getCom(0)` already behaves, since index 1 is then above the maximum. I keep that rather than adding a cross-check that would reject states current code allows. Note that `nPortNum` is really the last index scanned, not a count of indices, even though its doc says 测试端口数. I spell that out in the parameter docs so nobody reads `getCom(5, 3)` as five ports from 3.

Several comments become false with this change and need mending. The header says `getCom` scans "indices 1 up to a stored maximum". The comment inside `getCom` says the repeated call "scans 1 to 10". The else branch in `IsCanbeOpen` says every index "up to the maximum" is listed. I reword each one to speak of the stored first index. The branch logic itself stays as it is.

A test should pin down several things. The default range still starts at 1. `getCom(n, k)` stores both values, so a bare `getCom()` repeats the range. `SetFirstPortNum(0)` and `getCom(10, 0)` throw `ArgumentOutOfRangeException`, and `m_nDefPortNums` is unchanged after the throwing `getCom`. On the non-COM type, the returned indices are exactly k..n, which makes this deterministic without real hardware. A first index above the maximum yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lists the ports or devices the bootloader can reach, using a process-wide interface type that
- * SetInterfaceType stores and forwards to the library. getCom scans indices 1 up to a stored
- * maximum and wraps each reachable one in a CCom tagged with the current type. On COM each index
+ * SetInterfaceType stores and forwards to the library. getCom scans indices from a stored first
+ * index (1 unless SetFirstPortNum or getCom changes it) up to a stored maximum and wraps each
+ * reachable one in a CCom tagged with the current type. On COM each index
  * is probed by opening it, while other types accept every index.
  */
 using System;
@@ -29,6 +30,13 @@
         public static int m_nDefPortNums { get; private set; } // 默认数目为255
 
         /// <summary>
+        /// 默认扫描的起始端口号. The first index getCom scans, e.g. 3 to leave out COM1 and COM2.
+        /// It is shared by all interface types: after switching types, set it again if the
+        /// lower indices are wanted.
+        /// </summary>
+        public static int m_nDefFirstPort { get; private set; } // 默认从1开始
+
+        /// <summary>
         /// Starts as 0, the COM path, until SetInterfaceType changes it; each CCom is tagged with
         /// the value at the time of the scan.
         /// </summary>
@@ -40,6 +48,7 @@
         static CComManager()
         {
             m_nDefPortNums = 255;
+            m_nDefFirstPort = 1;
         }
         /// <summary>
         /// Call before getCom so the scan and the new CCom objects use the chosen type.
@@ -50,20 +59,42 @@
             ATBLLIB.TARGET_SetComIntType(interfaceType);
         }
         /// <summary>
+        /// Sets the first index that later getCom calls start from. Indices below it are neither
+        /// probed nor listed. Must be at least 1.
+        /// </summary>
+        /// <param name="nFirstPort">起始端口号</param>
+        public static void SetFirstPortNum(int nFirstPort)
+        {
+            if (nFirstPort < 1)
+            {
+                throw new ArgumentOutOfRangeException("nFirstPort", "The first port index must be at least 1.");
+            }
+            m_nDefFirstPort = nFirstPort;
+        }
+        /// <summary>
         /// 获取所支持的com端口
         /// </summary>
-        /// <param name="nPortNum">测试端口数</param>
+        /// <param name="nPortNum">测试端口数 (the last index scanned; -1 keeps the stored value)</param>
+        /// <param name="nFirstPort">起始端口号 (the first index scanned; -1 keeps the stored value)</param>
         /// <returns></returns>
-        public static List<CCom> getCom(int nPortNum = -1)
+        public static List<CCom> getCom(int nPortNum = -1, int nFirstPort = -1)
         {
-            // A given count also becomes the default for later calls: getCom(10) followed by
-            // getCom() scans 1 to 10 both times.
+            // A given first index or count also becomes the default for later calls:
+            // getCom(10, 3) followed by getCom() scans 3 to 10 both times, and getCom(10)
+            // followed by getCom() scans from the stored first index (1 by default) to 10.
+            // The first index is checked before anything is stored, so a rejected call
+            // leaves both defaults unchanged.
+            if (nFirstPort != -1)
+            {
+                SetFirstPortNum(nFirstPort);
+            }
             if (nPortNum != -1)
             {
                 m_nDefPortNums = nPortNum;
             }
             List<CCom> aCOMList = new List<CCom>();
-            for (int i = 1; i <= m_nDefPortNums; i++)
+            // A first index above the maximum gives an empty list.
+            for (int i = m_nDefFirstPort; i <= m_nDefPortNums; i++)
             {
                 if (IsCanbeOpen(i))
                 {
@@ -97,8 +128,8 @@
                     }
                     else
                     {
-                        // Non-COM types are not probed, so every index up to the maximum is
-                        // listed.
+                        // Non-COM types are not probed, so every index from the first index up
+                        // to the maximum is listed.
                         return true;
                     }
         }
